The summary-table editing form states the same things several times over. Its two buttons are built with the same steps. Loading and saving each repeat the open-transaction, run, commit sequence on the table's database. The save step gets the bound table back by casting the grid's data source, and the two editable columns are hard-coded as a compound comparison in the middle of the load logic.

Please tidy the form so each of these is stated once. The window, its buttons, the column headers and read-only flags, and what gets read and written must stay exactly as they are today.

The form does two database round trips. OnLoad opens a transaction on `SummaryTableId.Database`, binds the result of `SummaryTable.ReadRows` to the grid and commits. The OK click opens a second transaction the same way, passes the grid's data source to `SummaryTable.WriteRows` and commits. Each `using` block spells out the same `SummaryTableId.Database.TransactionManager.StartTransaction()` call, the same `trans.Commit()` and the same shape. If either one ever needs to change, for example how the database is reached or what happens around the commit, there are two copies to keep in step.

The save path has a second weakness. It never holds the table it loaded. It recovers it with `(System.Data.DataTable)dataGridView_summary.DataSource`, and a comment explains why that cast holds: OnLoad bound the `System.Data.DataTable` returned by `ReadRows`. That comment exists only because the code throws away knowledge it already had. If I keep the loaded table in a field, both paths name the same object directly, and the cast and its justification go away. The type stays fully qualified as `System.Data.DataTable`, as the file already writes it. I add no `using System.Data`, because the ZWCAD DatabaseServices namespace that is already imported probably has its own `DataTable` type, and a short name would become ambiguous.

For the transaction I will write a small private method on the form. It takes an `Action<Transaction>`, opens the transaction on `SummaryTableId.Database`, runs the action inside the `using` and commits. `Action` comes from `System`, which the file already imports. OnLoad then becomes one call that assigns the read rows to the field, followed by binding the field to the grid. The OK click becomes `EndEdit()` plus one call that writes the field back.

The rows are now bound after the commit rather than just before it. That makes no difference. The `DataTable` is an in-memory object once `ReadRows` has returned, and binding it does not touch the drawing. If `ReadRows` throws, the transaction is disposed without a commit and the grid stays unbound, the same outcome as today.

I considered keeping the two `using` blocks and only removing the cast. That would leave the more likely source of drift, the duplicated open and commit, in place. I also considered turning the helper into a general utility that takes the database as a parameter. But both callers take the database from `SummaryTableId`, and the header comment says the property must be set before the form is shown for exactly that reason. Tying the helper to that property matches the form's contract and keeps the call sites short.

The column set-up inside OnLoad is the next thing to simplify. The loop over `SummaryTable.ColumnNames` sets each header from `SummaryTable.ColumnHeaders[i]`. It sets `ReadOnly` with `column.Name != "m_quantity" && column.Name != "m_remark"`. I want the editable names as a single static array next to the controls, with read-only meaning the name is absent from that array, checked with `Array.IndexOf(...) < 0`. Moving the loop into its own method called right after binding leaves OnLoad as read, bind, configure, base call. The explanatory comment moves with the loop. Its point that columns can only be looked up by name after the data source is assigned stays true, because the method is called only after that assignment.

To check the read-only test with values: for a column named `m_quantity`, the present expression is false on its first comparison, so `ReadOnly` is false. In the new form `Array.IndexOf` returns 0, which is not below zero, so `ReadOnly` is again false. For `m_remark` the present expression is false on its second comparison, and the new lookup returns 1, so again false. For any other name in `ColumnNames`, both inequalities hold and `ReadOnly` is true; the lookup returns -1, so `ReadOnly` is again true. `Array.IndexOf` on strings uses ordinal `Equals`, the same comparison as `!=`, so case and culture behave identically.

The last piece of repetition is in `InitializeComponent`. Both buttons are created with `new Button()` and later get a `Text` and a `DialogResult` in two lines each. A static helper that builds a button from a caption and a dialog result lets the two assignments say everything at creation. The OK button's `Click` subscription stays a separate line after creation, as before. The captions "确定" and "取消", the results `DialogResult.OK` and `DialogResult.Cancel`, the order in which the buttons are added to the panel, and the `AcceptButton`/`CancelButton` assignments all stay as written.

Nothing public moves. `SummaryTableId` keeps its name and accessors, and the parameterless constructor still calls `InitializeComponent`. The command that creates the form and sets `SummaryTableId = ids[0]` before showing it compiles and behaves as before. The header comment at the top still describes the flow correctly: OnLoad reads in its own transaction and binds, OK writes the bound table in a second transaction, and both take the database from `SummaryTableId`.

On edge cases, the new field is null until OnLoad has run. The OK button can only be clicked on a shown form, and OnLoad always runs before that, so `WriteRows` receives the same table object the cast used to produce. Nothing in the form replaces the grid's data source after loading, so the field and `DataSource` cannot diverge. If `ReadRows` returned null, both versions would bind null, and the column loop would then fail on the first lookup exactly as it does now. I am not adding a guard, because that would change behaviour the task asks me to keep.

The OK handler still calls `EndEdit()` before writing, so a value typed into a quantity or remark cell just before pressing OK still reaches the bound table and then `WriteRows`. That comment stays where it is. The comment about the cast disappears along with the cast.

A test should open the form on a summary table and check several things: every column header equals the matching entry of `ColumnHeaders`, only `m_quantity` and `m_remark` are editable, and both buttons carry their captions and dialog results. It should then change a quantity, press OK while the cell is still in edit mode, reopen the form, and confirm the new value was written. That exercises both transactions through the shared helper and confirms that the field, not a cast, carries the edited rows back.

@@ -27,6 +27,16 @@
 
         private Button button_Cancel;
 
+        /// <summary>
+        /// 可改的列：数量与备注；其余列只读
+        /// </summary>
+        private static readonly string[] EditableColumnNames = { "m_quantity", "m_remark" };
+
+        /// <summary>
+        /// 绑定到表格的材料汇总表各行
+        /// </summary>
+        private System.Data.DataTable summaryRows;
+
         #endregion
 
         public EditSummaryTableForm()
@@ -43,18 +53,14 @@
         {
             dataGridView_summary = new DataGridView();
             flowLayoutPanel_buttons = new FlowLayoutPanel();
-            button_Ok = new Button();
-            button_Cancel = new Button();
+            button_Ok = CreateDialogButton("确定", DialogResult.OK);
+            button_Cancel = CreateDialogButton("取消", DialogResult.Cancel);
 
             dataGridView_summary.Dock = DockStyle.Fill;
             dataGridView_summary.AllowUserToAddRows = false;
             dataGridView_summary.AllowUserToDeleteRows = false;
 
-            button_Ok.Text = "确定";
-            button_Ok.DialogResult = DialogResult.OK;
             button_Ok.Click += button_Ok_Click;
-            button_Cancel.Text = "取消";
-            button_Cancel.DialogResult = DialogResult.Cancel;
             flowLayoutPanel_buttons.Dock = DockStyle.Bottom;
             flowLayoutPanel_buttons.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanel_buttons.Height = 36;
@@ -71,25 +77,24 @@
         }
 
         /// <summary>
+        /// 创建带标题与对话结果的按钮
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            return button;
+        }
+
+        /// <summary>
         /// 读入材料汇总表的各行；只有数量与备注可改
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            using (Transaction trans = SummaryTableId.Database.TransactionManager.StartTransaction())
-            {
-                dataGridView_summary.DataSource = SummaryTable.ReadRows(trans, SummaryTableId);
-                trans.Commit();
-            }
-            // Columns are looked up by name only after the DataSource is assigned, because the
-            // grid generates its columns from the bound DataTable's columns; ColumnNames[i] gets
-            // ColumnHeaders[i].
-            for (int i = 0; i < SummaryTable.ColumnNames.Length; i++)
-            {
-                DataGridViewColumn column = dataGridView_summary.Columns[SummaryTable.ColumnNames[i]];
-                column.HeaderText = SummaryTable.ColumnHeaders[i];
-                // Every column is read-only except quantity and remark.
-                column.ReadOnly = column.Name != "m_quantity" && column.Name != "m_remark";
-            }
+            RunInTransaction(trans => summaryRows = SummaryTable.ReadRows(trans, SummaryTableId));
+            dataGridView_summary.DataSource = summaryRows;
+            ConfigureColumns();
             base.OnLoad(e);
         }
 
@@ -101,11 +106,32 @@
             // EndEdit commits a cell that is still being edited into the bound DataTable, so a
             // value typed just before pressing OK is not lost.
             dataGridView_summary.EndEdit();
+            RunInTransaction(trans => SummaryTable.WriteRows(trans, SummaryTableId, summaryRows));
+        }
+
+        /// <summary>
+        /// 设置各列标题；除可改列外均只读
+        /// </summary>
+        private void ConfigureColumns()
+        {
+            // Called only after the DataSource is assigned, because the grid generates its
+            // columns from the bound DataTable's columns; ColumnNames[i] gets ColumnHeaders[i].
+            for (int i = 0; i < SummaryTable.ColumnNames.Length; i++)
+            {
+                DataGridViewColumn column = dataGridView_summary.Columns[SummaryTable.ColumnNames[i]];
+                column.HeaderText = SummaryTable.ColumnHeaders[i];
+                column.ReadOnly = Array.IndexOf(EditableColumnNames, column.Name) < 0;
+            }
+        }
+
+        /// <summary>
+        /// 在材料汇总表所在数据库上开启事务，执行操作后提交
+        /// </summary>
+        private void RunInTransaction(Action<Transaction> action)
+        {
             using (Transaction trans = SummaryTableId.Database.TransactionManager.StartTransaction())
             {
-                // The cast holds because OnLoad bound the System.Data.DataTable returned by
-                // ReadRows.
-                SummaryTable.WriteRows(trans, SummaryTableId, (System.Data.DataTable)dataGridView_summary.DataSource);
+                action(trans);
                 trans.Commit();
             }
         }
